On the loading screen, the status message is always drawn as one centred line, however long it is. A message wider than the panel spills over both borders, and one containing a line break runs down into the animated dots. Long messages should stay inside the panel: wrap onto further centred lines, break sensibly for both Chinese and Latin text, and end in an ellipsis after three lines. The dots should move down to stay below the message. Blank lines and stray spaces around a line should not affect the layout. Short messages should look as they do now.

The status message is the only text in the panel whose length the screen does not control. The subtitle is a constant, but the status arrives as a parameter, and the game passes whatever its startup status field holds at that moment. The current code measures the whole string, subtracts its width from panelW, halves the result and draws there. Nothing compares the measured width with the panel, so the centring formula is happy to produce a position to the left of panel.X.

Take a scale of one and suppose each Chinese glyph in the small font is 14 pixels wide. A forty-character status measures 560 pixels against a panel of 420, so today it starts at panel.X minus 70 and ends 70 pixels past the right border. It then sits on the background grid with no panel behind it, which is exactly where muted interface text is hardest to read. A message naming a long asset path would do the same.

Line breaks are the second half of the problem. The status is handed to DrawText as it is, so a break inside it probably renders as a second row, left-aligned within the measured block. The dots are pinned at titleY plus 44 scaled units, only 24 below the status, so that second row lands more or less on top of them. Wrapping therefore cannot be done without also letting the dots follow the message.

I considered shrinking the text until it fits, but the fonts here come ready-sized from FontSet, and a message that changes size between loading steps looks unsettled. Widening the panel to suit the message has the same drawback, with the frame jumping on each new status, and it still has no answer for a message wider than the window. Wrapping keeps the panel still and uses the space under the message, and a limit keeps that use bounded.

The limit is three lines with a pitch of 22 scaled units. That puts the third line at titleY plus 64 and the dots at titleY plus 88. The panel is 220 units high, so this should stay clear of the progress bar, which is placed further down; a look at the real fonts should confirm it. The text width is the panel width less 24 units on each side, which gives 372 at scale one. A message between 372 and 420 wide, which just squeezes in today, will wrap, and I accept that because text touching the border is not worth preserving.

With the same forty-character example, 26 glyphs take 364 pixels and fit, so the first line holds 26 and the second 14. They start at panel.X plus 28 and panel.X plus 112, each centred on its own width, and the dots go to titleY plus 66. For the fallback message 正在启动…, five glyphs at 70 pixels, both the present calculation and the new one give panel.X plus 175 at titleY plus 20, with the dots at plus 44. A short message does not move.

Breaking only at spaces would be wrong for this screen, because its messages are mainly Chinese and may contain no space at all. Breaking after any character would chop Latin words and file names in half. The rule I want is that a break is allowed anywhere except between two printable ASCII characters. From the furthest point that fits, the search steps back while it is inside such a run. If it reaches the start of the line, the run alone is wider than the panel, and it is cut at the furthest fitting point instead, so a long path still gets drawn.

When text remains after the third line, that line is refitted to the available width less the width of the ellipsis, and the ellipsis is added. A hundred glyphs in the example fill three lines of 26 with 22 left over, so the last line becomes 25 glyphs plus the mark, again 364 pixels if the mark is as wide as a glyph. The fallback message already uses the same ellipsis character, so the font needs no symbol that the screen does not draw already.

Progress of the loop needs care. The fitting step always accepts at least one character, even when that character is wider than the limit, so every pass consumes something and a very narrow width cannot hang the loading screen. It also advances over a surrogate pair as one unit, so half a pair is never measured or drawn. Explicit breaks split the message first, with empty pieces dropped and each piece trimmed. Trimming means a padded message is now centred on its visible text, a shift of a few pixels at most in practice and the better result.

The fitting code needs widths from the font, and I would rather pass a measuring delegate than have the helpers know about the font type. Draw already treats subFont as possibly null, and the delegate keeps that convention by reporting zero width in that case. Each explicit line then counts as fitting and the draw call is skipped, as it is now. The delegate also makes the wrapping independent of any graphics object, which is convenient for checking it.

This runs on every Draw call, so cost deserves a thought. A message that fits is measured once to decide that and once more to centre it. One that does not fit is measured prefix by prefix, but only until the line is full, and the work stops after three lines whatever the length of the message. For a loading screen that is modest, and remembering the previous result would add state for little gain.

Tests with a fake measure of a fixed width per character would pin this down well: a fitting message comes back whole, Chinese text splits at the limit, a Latin word moves intact to the next line, an overlong path is cut, and a fourth line turns into an ellipsis within the width. A width of zero should still terminate. I leave out the typographic rule that keeps Chinese punctuation from starting a line; an occasional leading comma is a small blemish beside text leaving the panel, and it can be refined separately.

@@ -3,8 +3,10 @@
  * status line, animated dots and a progress bar, with a version line near the bottom. Initialize
  * must run first to supply the pixel texture that the renderer fills with, and until then Draw
  * does nothing. All animation comes from _pulse, which adds up the elapsed seconds passed to each
- * Draw call.
+ * Draw call. A status too wide for the panel wraps onto further lines, and is cut short with an
+ * ellipsis once it has used StatusMaxLines of them.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +16,13 @@
 /// <summary>启动图 / 轻量占位页。</summary>
 public sealed class StartupScreen
 {
+    /// <summary>Most lines the status may take before it is cut short with an ellipsis.</summary>
+    private const int StatusMaxLines = 3;
+    /// <summary>Distance from one status line to the next, before scaling.</summary>
+    private const int StatusLineHeight = 22;
+    /// <summary>Space kept clear between the status and each side of the panel, before scaling.</summary>
+    private const int StatusPadding = 24;
+
     private Texture2D _pixel = null!;
     private UiRenderer _ui = null!;
     /// <summary>
@@ -53,6 +62,7 @@
 
         var panelW = UiScale.S(420);
         var panelH = UiScale.S(220);
+        var statusMaxW = panelW - UiScale.S(StatusPadding) * 2;
         var panel = new Rectangle((screenWidth - panelW) / 2, (screenHeight - panelH) / 2, panelW, panelH);
         _ui.DrawPanel(sb, panel, UiTheme.BgPanel with { A = 230 }, false, true);
 
@@ -69,15 +79,24 @@
 
         // 状态
         var statusText = string.IsNullOrWhiteSpace(status) ? "正在启动…" : status;
-        var statusSize = subFont?.MeasureString(statusText) ?? Vector2.Zero;
-        subFont?.DrawText(sb, statusText,
-            new Vector2(panel.X + (panelW - statusSize.X) / 2f, titleY + UiScale.S(20)), UiTheme.TextAccent);
+        var statusLines = WrapText(statusText, statusMaxW, StatusMaxLines,
+            text => (subFont?.MeasureString(text) ?? Vector2.Zero).X);
+        var statusLineH = UiScale.S(StatusLineHeight);
+        for (var i = 0; i < statusLines.Count; i++)
+        {
+            var lineSize = subFont?.MeasureString(statusLines[i]) ?? Vector2.Zero;
+            subFont?.DrawText(sb, statusLines[i],
+                new Vector2(panel.X + (panelW - lineSize.X) / 2f, titleY + UiScale.S(20) + i * statusLineH),
+                UiTheme.TextAccent);
+        }
+        // Pushes the dots down by the height of every status line after the first.
+        var statusExtraH = (statusLines.Count - 1) * statusLineH;
 
         // 简易跳动点
         var dots = new string('.', 1 + (int)(_pulse * 2f) % 4);
         var dotsSize = tipFont?.MeasureString(dots) ?? Vector2.Zero;
         tipFont?.DrawText(sb, dots,
-            new Vector2(panel.X + (panelW - dotsSize.X) / 2f, titleY + UiScale.S(44)), UiTheme.TextSecondary);
+            new Vector2(panel.X + (panelW - dotsSize.X) / 2f, titleY + UiScale.S(44) + statusExtraH), UiTheme.TextSecondary);
 
         // 进度条
         var barW = UiScale.S(220);
@@ -105,6 +124,72 @@
             new Vector2((screenWidth - verSize.X) / 2f, screenHeight - UiScale.S(28)), UiTheme.TextMuted);
     }
 
+    /// <summary>
+    /// Splits text into at most maxLines lines that fit maxWidth. Explicit line breaks are kept,
+    /// blank lines are dropped, and the last line ends in an ellipsis if any text is left over.
+    /// </summary>
+    private static List<string> WrapText(string text, float maxWidth, int maxLines, Func<string, float> measure)
+    {
+        var lines = new List<string>();
+        var paragraphs = text.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var paragraph in paragraphs)
+        {
+            var rest = paragraph;
+            while (rest.Length > 0)
+            {
+                if (lines.Count == maxLines)
+                {
+                    lines[^1] = AddEllipsis(lines[^1], maxWidth, measure);
+                    return lines;
+                }
+                var cut = FindBreak(rest, maxWidth, measure);
+                lines.Add(rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Finds where the first line of text ends. Chinese text may break between any two characters;
+    /// a run of ASCII characters is split only when it is too wide for a line of its own.
+    /// </summary>
+    private static int FindBreak(string text, float maxWidth, Func<string, float> measure)
+    {
+        var fit = FitLength(text, maxWidth, measure);
+        var cut = fit;
+        while (cut > 0 && cut < text.Length && IsInsideWord(text, cut)) cut--;
+        return cut > 0 ? cut : fit;
+    }
+
+    private static bool IsInsideWord(string text, int index)
+        => text[index - 1] is > ' ' and <= '~' && text[index] is > ' ' and <= '~';
+
+    /// <summary>
+    /// Length of the longest start of text that fits maxWidth. It is at least one character for
+    /// non-empty text, so that wrapping always moves forward.
+    /// </summary>
+    private static int FitLength(string text, float maxWidth, Func<string, float> measure)
+    {
+        if (text.Length == 0 || measure(text) <= maxWidth) return text.Length;
+        var fit = 0;
+        while (fit < text.Length)
+        {
+            var next = fit + (char.IsSurrogatePair(text, fit) ? 2 : 1);
+            if (fit > 0 && measure(text[..next]) > maxWidth) break;
+            fit = next;
+        }
+        return fit;
+    }
+
+    private static string AddEllipsis(string line, float maxWidth, Func<string, float> measure)
+    {
+        const string ellipsis = "…";
+        var cut = FitLength(line, maxWidth - measure(ellipsis), measure);
+        return line[..cut].TrimEnd() + ellipsis;
+    }
+
     private void DrawBackgroundGrid(SpriteBatch sb, int screenWidth, int screenHeight)
     {
         var tile = UiScale.S(32);
